When the pause dialog shows more item frames than fit in one row, a last row that is only partly filled sits against the left edge, while a dialog with just a few frames centres them. With six items, the sixth hangs alone at the far left. Centre every partly filled row like a short first row, leaving full rows and single-row dialogs where they are.

Show works out two horizontal starts before its loop. The first entry of xHalfOffsets serves row 0 and depends on imgCount: up to EACH_ROW frames it is -(imgCount - 1) * FRAME_X_DISTANCE / 2, which centres them. The second entry is the start of a full row, and every later row uses it through the y <= 1 test, however many frames that row really holds. So centring exists, but only for a dialog that fits in one row. The frame count of a later row is never considered.

With five per row and a spacing of 135, six frames put row 0 at offsets -270 to 270 from FRAME_X_START and the sixth frame at -270, directly under the first. With seven, the second row sits at -270 and -135. Once each row is centred by its own count, the sixth of six frames lands at 0, and the two trailing frames of seven land at -67 and 68. The lopsided pair comes from integer division of -135 by 2, and a dialog with only two frames already gets those same offsets, so I keep integer arithmetic instead of moving that case by half a unit.

I could grow the array to one entry per row, or add a third entry for the last row, but both keep a lookup whose meaning depends on the row index. One formula covers everything: take the frames in the row as the smaller of EACH_ROW and what remains after the earlier rows, then apply the centring expression that row 0 already uses. It fits naturally in a small private helper that returns the whole local position, so the column, the row and the vertical step sit beside the offset and the loop only assigns the result.

Full rows must not move. Five frames give -(5 - 1) * 135 / 2, which is -270, the same as the present -5 / 2 * 135. A single row of three still starts at -135. The vertical coordinate and the -0.1f depth keep their expressions. An empty list never enters the loop, so the helper always sees a row with at least one frame. If EACH_ROW were ever set to an even number, full rows in a multi-row dialog would also shift, because the present formula halves the row width before multiplying and leaves such rows off centre; with five that does not arise.

The level manager calls Show without arguments and that stays as it is, as does the z position that marks the dialog as shown. A test should pin the local x of the frames for three, five, six, seven and eleven entries: three and five guard the existing layout, six and seven cover a short second row, and eleven checks that a lone frame in a third row is centred too. Comparing the y values for the same counts would confirm that only the horizontal placement changes.

@@ -87,25 +87,14 @@
 
 
         int imgCount = backpackQuantities.Length;
-        // The first entry centres row 0, and the second is used by every later row. With 3 frames
-        // the start is -(2)*135/2 = -135, giving x -135, 0, 135; with more than 5 it is -(5/2)*135
-        // = -270, so full rows span -270 to 270.
-        int[] xHalfOffsets = new int[] { imgCount > EACH_ROW ? -EACH_ROW / 2 * FRAME_X_DISTANCE : -(imgCount - 1) * FRAME_X_DISTANCE / 2, -EACH_ROW / 2 * FRAME_X_DISTANCE };
 
         _frames = new List<EquipmentOnlyIconFrame>();
         for (int i = 0; i < imgCount; i++)
         {
             _frames.Add(new EquipmentOnlyIconFrame(null, icons[i], backpackQuantities[i], bagQuantities[i]));
-            int x = i % EACH_ROW;
-            int y = i / EACH_ROW;
 
             _frames[i].GetTransform().parent = transform;
-            _frames[i].GetTransform().localPosition = new Vector3(
-                FRAME_X_START
-                + x * FRAME_X_DISTANCE
-                + (y <= 1 ? xHalfOffsets[y] : xHalfOffsets[1])
-                , FRAME_Y_START + y * FRAME_Y_DISTANCE
-                , -0.1f);
+            _frames[i].GetTransform().localPosition = GetFramePosition(i, imgCount);
             _frames[i].GetTransform().localScale = Vector3.one * 0.8f;
 
             if (LevelGeneralLogicV2.GetIsFinished())
@@ -130,6 +119,26 @@
             , zPosition);
     }
 
+    /// <summary>
+    /// Local position of one frame in the grid. Every row is centred on FRAME_X_START by the number
+    /// of frames it really holds: with 7 frames the full row spans offsets -270 to 270 and the
+    /// second row sits at -67 and 68.
+    /// </summary>
+    private static Vector3 GetFramePosition(int index, int frameCount)
+    {
+        int column = index % EACH_ROW;
+        int row = index / EACH_ROW;
+
+        // Only the last row can hold fewer than EACH_ROW frames.
+        int framesInRow = Mathf.Min(EACH_ROW, frameCount - row * EACH_ROW);
+        int rowOffset = -(framesInRow - 1) * FRAME_X_DISTANCE / 2;
+
+        return new Vector3(
+            FRAME_X_START + column * FRAME_X_DISTANCE + rowOffset
+            , FRAME_Y_START + row * FRAME_Y_DISTANCE
+            , -0.1f);
+    }
+
     public virtual void Hide()
     {
         this.transform.position = new Vector3(
